The speech audiogram page redraws its whole graph on every property change of the current session, even when the page is out of sight. Work done on another page that touches the session many times therefore pays for speech graphs nobody looks at. The screen should be able to tell the page whether its graph is on view. While hidden, session changes should cost no drawing, and on return the graph must show the current session at once. Screens that say nothing keep today's immediate redraws, and an explicit refresh always redraws.

The handler on the session holder, SessionHolderOnPrincipalsPropertiesChanged, has one statement: it calls UpdateGraphData with GraphViewModel and the held session. It does not look at which property changed, nor at whether anyone can see the graph. A session is shared by the whole main office, so other pages probably write to it while this one is out of sight, and each such write pays for a full graph update here.

What is missing is a piece of knowledge this class cannot work out by itself: whether the graph is on view. The screen that hosts the page knows. So I want a settable IsGraphVisible on the view model, backed by a field that starts as true. A screen that never touches it stays on the immediate path, where every property change still ends in an UpdateGraphData call straight away.

One alternative the handler invites is to filter on PropertyName and redraw only for speech-related properties. That would also spare the visible page some work, but it needs a reliable list of the session properties that feed the graph, and a forgotten name would leave a wrong audiogram on screen. In a clinical view I prefer a redraw too many. Another alternative is to detach from the holder while hidden, but then I would have to guess on return whether something had happened. Staying attached and remembering that something happened is simpler and safer.

The memory is a single flag, isGraphStale. The holder's handler always sets it, then draws only if the graph is visible. All drawing after construction goes through one small method, DrawGraph, which clears the flag once UpdateGraphData has returned. If the update throws, the flag stays set, so the next time the graph is shown it is tried again instead of being taken for current. The setter of IsGraphVisible draws when the new value is true and the flag is set, and otherwise only stores the value.

A session swap deserves care. OnMainOfficePropertyChanged assigns the new session to the holder whether or not the graph is visible, and that must remain so, because the later redraw reads sessionHolder.Principal. The holder probably raises its event on such an assignment, but I do not want the return to a hidden page to rest on that. So the handler marks the graph stale just before the assignment. If the holder does raise the event while the graph is visible, the redraw clears the mark again; if it does not, the next time the property is set to true the graph is brought up to date.

Take a hidden page and five property changes on the session. Under the present lines that is five UpdateGraphData calls, all unseen. Under the new ones it is none while hidden, and one when IsGraphVisible becomes true, drawn from the session as it stands then. Hiding and showing the page with no change in between gives no call at all. With the graph visible, five changes give five calls, as they do now.

Refresh is an explicit request, so it keeps reloading the table and drawing the graph regardless of visibility. Going through DrawGraph also clears the flag, so showing the page right after a refresh does not draw a second time. The table needs nothing here, since it keeps its own subscription to the main office. The opening comment says that any property change redraws the graph, which is no longer true of a hidden one, so it has to be reworded.

IsGraphVisible raises no change notification, as it is meant to be written by the screen, not watched; a binding should push towards the view model. Tests should pin down that an untouched instance redraws on each change, that a hidden one does not, that showing it after a change or a session swap yields the current session's data, and that Refresh draws while hidden.

@@ -2,8 +2,9 @@
  * Pairs the speech audiogram table with a speech audiogram graph, both fed from the main office's
  * current session. A private session holder follows that session: a session swap on the main
  * office replaces the holder's principal, and any property change on the held session redraws the
- * graph. The table keeps its own subscription to the main office, so this class drives only the
- * graph, except in Refresh, which reloads both.
+ * graph while it is visible. While it is hidden the redraw is put off until it is shown again. The
+ * table keeps its own subscription to the main office, so this class drives only the graph, except
+ * in Refresh, which reloads both.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         private readonly PrincipalHolder<Session> sessionHolder;
         private readonly IMainOffice mainOffice;
+        // True from the start, so a screen that never sets IsGraphVisible gets every redraw at once.
+        private bool isGraphVisible = true;
+        // Set when the held session may have changed since the graph was last drawn.
+        private bool isGraphStale;
+
         public SpeechAudiogramViewModel(IMainOffice mainOffice)
         {
             this.Name = Resources.SpeechAudiogramPhrase;
@@ -46,10 +52,28 @@
 
         public SpeechAudiogramTableViewModel SpeechAudiogramTableViewModel { get; }
 
+        /// <summary>
+        /// Tells whether the graph is on view. Session changes do not redraw a hidden graph; it is
+        /// brought up to date once when it is shown again. Set by the hosting screen.
+        /// </summary>
+        public bool IsGraphVisible
+        {
+            get { return isGraphVisible; }
+            set
+            {
+                isGraphVisible = value;
+                if (isGraphVisible && isGraphStale)
+                {
+                    DrawGraph();
+                }
+            }
+        }
+
+        // An explicit refresh draws the graph even while it is hidden.
         public void Refresh()
         {
             SpeechAudiogramTableViewModel.UpdateData();
-            SpeechAudiogramComponentViewModel.UpdateGraphData(GraphViewModel, sessionHolder.Principal);
+            DrawGraph();
         }
 
         private void OnMainOfficePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -57,13 +81,25 @@
             // If we got a new session from the main office, switch over to it
             if (propertyChangedEventArgs.PropertyName == MainOffice.SessionPropertyName)
             {
+                // Marked before the switch, so that a redraw caused by the switch clears it again
+                isGraphStale = true;
                 sessionHolder.Principal = (Session)mainOffice.Session;
             }
         }
 
         private void SessionHolderOnPrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            isGraphStale = true;
+            if (isGraphVisible)
+            {
+                DrawGraph();
+            }
+        }
+
+        private void DrawGraph()
+        {
             SpeechAudiogramComponentViewModel.UpdateGraphData(GraphViewModel, sessionHolder.Principal);
+            isGraphStale = false;
         }
     }
 }
